The wave tests leave gaps in how sleeper waves are checked. The trigger wave is always killed in one go, so nothing shows that a single survivor still holds the sleepers back. Their arrival is only bracketed by two enemy counts, and nothing checks which wave they belong to.

Make the sleeper test prove that a partly killed trigger wave releases nobody. It should also pin the time, place and wave of each sleeper's arrival as closely as the level 12 test does for ordinary waves. Keep every existing guarantee, and make the spawn observation trustworthy even if zombie objects are reused.

The two spawning tests observe the same thing with very different care. The level 12 test samples the enemy list on every step and notes the time and x position at which each zombie first shows up, so it can compare eight spawns with a schedule. The sleeper test only looks at the list at a few chosen moments. It counts two enemies, kills both, finds none after fifteen steps, and finds two again after another fifteen.

That leaves a wide window. The comment gives the rule as two seconds after the wave is cleared, plus one more for the unit itself. Thirty steps are meant to cover those three seconds, so a step is probably a tenth of a second. On that reading, sleepers that wrongly arrive 1.6 seconds after the kill pass today, because the list is empty at 1.5 seconds and holds two at 3.0. With the arrival time noted and held between 2.99 and 3.15 seconds, 1.6 fails and the intended 3.0 passes. The margins are the ones the level 12 test already uses, a hundredth below and fifteen hundredths above.

The second gap is the meaning of cleared. Both trigger zombies receive their 10000 damage in the same loop, before any time passes. A controller that released the sleepers on the first death would behave identically here. I want one zombie killed, then enough time for a wrong release to show itself, and only then the other one killed. Thirty-five steps do that if a step is a tenth of a second, since 3.5 seconds is past the three the sleepers need. At that point the list must hold exactly one enemy and the total of observed spawns must still be two.

To check arrivals in both tests I need the sampling shared, but the level 12 loop cannot simply be moved. It decides that a zombie is new by asking whether the object was ever seen. That suits a test where nobody is killed, but it is wrong once zombies die: if the game hands a dead zombie's object out again for a sleeper, which is probable with pooled enemies, the sleeper would go unnoticed. So I compare each sample with the previous one instead. An object that was absent from the last sample and is in this one counts as an arrival, whether or not it has been around before.

For the same reason each arrival has to be kept as values, not as a reference. The level 12 test reads waveIndex and enemyType from the objects after all 350 steps, and a reused object would by then describe its latest life. Copying time, x, wave index and type when the zombie is first seen avoids that, and it also replaces three parallel lists with one. The values the level 12 test expects stay as they are: for instance, the fifth spawn is still due at 18 seconds near x 20 in wave 1.

Sampling has to happen once before the first step as well as after every step. The first level 12 zombie is due at 0 seconds, and the present loop catches it because it looks before it steps. Sampling after the last step matters in the other direction, because the sleeper test makes assertions straight after its final step. Looking again at the start of a later call is harmless, since unchanged members are already in the previous sample. The blind spot is an object that leaves and returns within one step, which a wait of several seconds rules out here.

The record lives in instance fields. xUnit builds a new instance of the class for each test, so one test's arrivals cannot leak into another's, and the sleeper test can step in several stretches while the record keeps running across them.

The final stretch needs some room. Today the second count falls exactly on the thirtieth step, and moving the last kill to a later moment could shift rounding in the accumulated time just enough to push the arrival to the next step. I use seventeen steps there instead of fifteen, and the explicit time range keeps the check tighter than before. Because the sleepers may then have had a moment to move, their position should be judged where they arrive. The 8.5 to 11.5 range therefore applies to the recorded x and not to the current position.

The assertions should pin four arrivals in total, the first two from wave 0 and the last two from wave 1, with the last two timed against the second kill. The empty list after fifteen steps, the count of two afterwards and the total of five all stay. That sleepers carry their position in the wave list as waveIndex is my inference from how the level 12 waves are numbered, and it should be confirmed when the test is run.

@@ -8,30 +8,46 @@
 {
     public class WaveTests : WorldTest
     {
+        // a zombie that joined the field, as it was when first seen there
+        private struct Spawn
+        {
+            public float time, x;
+            public int waveIndex;
+            public EEnemyType enemyType;
+        }
+
+        private readonly List<Spawn> spawns = new List<Spawn>();
+        private List<CEnemyBase> present = new List<CEnemyBase>();
+
+        // looks at the field before the first step and after each one; an object that left and comes back is a new spawn
+        private void StepRecording(CGameController game, int steps)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                if (i > 0) Step(1);
+                foreach (CEnemyBase e in game.enemyManager.enemies)
+                    if (!present.Contains(e))
+                        spawns.Add(new Spawn { time = Time.time, x = e.transform.position.x, waveIndex = e.waveIndex, enemyType = e.enemyType });
+                present = new List<CEnemyBase>(game.enemyManager.enemies);
+            }
+        }
+
         [Fact]
         public void EveryUnitOfEveryWaveSpawnsAtItsTimeAndSpawnPoint()
         {
             // level 12: two waves (at 0 s and 18 s) of four Surgery each, 4 s apart, at spawn points 2, 3, 2, 3
             CGameController game = StartLevel(12, 3, BuildEnemyPrefab(EEnemyType.Surgery, typeof(CEnemySurgery)));
             float start = Time.time;
-            var seen = new List<CEnemyBase>();
-            var times = new List<float>();
-            var xs = new List<float>();
-            for (int i = 0; i < 350; i++)
-            {
-                foreach (CEnemyBase e in game.enemyManager.enemies)
-                    if (!seen.Contains(e)) { seen.Add(e); times.Add(Time.time - start); xs.Add(e.transform.position.x); }
-                Step(1);
-            }
+            StepRecording(game, 350);
             Assert.Equal(8, game.enemyManager.totalEnemyCount);
-            Assert.Equal(8, seen.Count);
+            Assert.Equal(8, spawns.Count);
             float[] expected = { 0, 4, 8, 12, 18, 22, 26, 30 };
             for (int i = 0; i < 8; i++)
             {
-                Assert.InRange(times[i], expected[i] - 0.01f, expected[i] + 0.15f);
-                Assert.InRange(xs[i], (i % 2 == 0 ? 20 : 30) - 1.5f, (i % 2 == 0 ? 20 : 30) + 1.5f);
-                Assert.Equal(i < 4 ? 0 : 1, seen[i].waveIndex);
-                Assert.Equal(EEnemyType.Surgery, seen[i].enemyType);
+                Assert.InRange(spawns[i].time - start, expected[i] - 0.01f, expected[i] + 0.15f);
+                Assert.InRange(spawns[i].x, (i % 2 == 0 ? 20 : 30) - 1.5f, (i % 2 == 0 ? 20 : 30) + 1.5f);
+                Assert.Equal(i < 4 ? 0 : 1, spawns[i].waveIndex);
+                Assert.Equal(EEnemyType.Surgery, spawns[i].enemyType);
             }
             Assert.Equal("2/2", game.enemyWaveController.currentWaveIndex + 1 + "/" + game.enemyWaveController.waveCount);
             AssertNoExceptions();
@@ -54,17 +70,28 @@
             Set(game.mapController.GetAllSpawnPoints()[2], "removeFromRandomSelection", true);
             game.enemyWaveController.waves = waves;
             game.enemyManager.StartGeneratingEnemies(waves);
-            Step(1);
+            StepRecording(game, 1);
             Assert.Equal(2, game.enemyManager.enemies.Count);
             foreach (CEnemyBase e in game.enemyManager.enemies) Assert.True(e.transform.position.x > 8.5f && e.transform.position.x < 21.5f, e.transform.position + " " + Time.time + " " + e.activityStart + " sps " + game.mapController.GetAllSpawnPoints().Count + " maps " + GameObject.FindGameObjectsWithTag("Map").Length);
-            Step(29);
+            StepRecording(game, 29);
             Assert.Equal(2, game.enemyManager.enemies.Count);
+            game.enemyManager.enemies[0].damageHandler.RecieveDamage(EBodyPart.Body, 10000);
+            StepRecording(game, 35); // time enough for the sleepers, but the other trigger zombie still holds them back
+            Assert.Single(game.enemyManager.enemies);
+            Assert.Equal(2, spawns.Count);
+            float cleared = Time.time;
             foreach (CEnemyBase e in game.enemyManager.enemies.ToArray()) e.damageHandler.RecieveDamage(EBodyPart.Body, 10000);
-            Step(15);
+            StepRecording(game, 15);
             Assert.Empty(game.enemyManager.enemies);
-            Step(15); // 2 s after the trigger wave is cleared the sleepers come, 1 s later both at point 1
+            StepRecording(game, 17); // 2 s after the trigger wave is cleared the sleepers come, 1 s later both at point 1
             Assert.Equal(2, game.enemyManager.enemies.Count);
-            foreach (CEnemyBase e in game.enemyManager.enemies) Assert.InRange(e.transform.position.x, 8.5f, 11.5f);
+            Assert.Equal(4, spawns.Count);
+            for (int i = 0; i < 4; i++) Assert.Equal(i < 2 ? 0 : 1, spawns[i].waveIndex);
+            for (int i = 2; i < 4; i++)
+            {
+                Assert.InRange(spawns[i].time - cleared, 3 - 0.01f, 3 + 0.15f);
+                Assert.InRange(spawns[i].x, 8.5f, 11.5f);
+            }
             Assert.Equal(5, game.enemyManager.totalEnemyCount); // the trigger starts only the sleepers, the later wave is not counted twice
             AssertNoExceptions();
         }
